The test that starts the studio as its own process covers only one set of settings: Freesound and Openverse both switched on, with an Openverse client pair present. Nothing checks that a service left switched off stays quiet at start, or that Openverse without a client pair asks for no token. A start that ignored its switches would still pass. We want starts with either or both services off, and one without the client pair, checked for plug-in loading and for which services are contacted. Everything the existing start test checks must still be checked.

The start test launches the studio with a fresh data folder and a settings file, reads standard error to the end, and then looks at two things: the plug-in load lines in the log and the requests recorded by the local server. The settings are fixed inside the test. Both "enabled/freesound" and "enabled/openverse" are "true", and the Openverse client id and secret are both there.

That makes every claim about connecting a positive one. The test says that the Freesound probe happens and that the Openverse token request happens. It never says that a request does not happen. The enabled switches are therefore used but not really tested, because only one of their two values ever reaches the studio.

Suppose the start connected every registered plug-in and never read the switches. With today's settings the probe and the token request would both be recorded, the four load lines would be in the log, and the test would pass. The same holds for a start that asked for an Openverse token whatever the client settings were. Both mistakes matter to someone who has turned a service off and expects no traffic to it.

The obstacle to more cases is that writing the settings, finding dotnet, building the start info and reading the log all sit in the body of that one test. Copying that block for each case would spread the same careful details, such as reading standard error before waiting for exit, over several places. I prefer to move it into one private method, StartStudio, that takes the host and the settings and returns the log.

The proxy base is the one setting that no start may leave out, since it is what sends the child process to the local server. So StartStudio supplies it itself: it copies the dictionary it is given and sets "proxyBase" on the copy. A test then states only what it is about, and a new case cannot forget the proxy and reach out to the real services by accident.

The order inside the method stays as it is today: start, read standard error to the end, wait for exit, and only then return. The requests are examined after the child has gone, which matters more for the new cases than for the old one. An absence is only meaningful once the process can no longer send anything.

For the switches I want a theory with three rows: Freesound only, Openverse only, and neither. Both on is already the existing test. The client pair is present in all three rows, so when Openverse stays silent the reason has to be its switch and not missing credentials. The off value is written as an explicit "false" instead of leaving the key out, because what a missing key means is a question of defaults that this test should not settle.

Take the row where freesound is false and openverse is true. Today no such start exists, so a Freesound probe sent in spite of the switch goes unnoticed. In the new theory the expected value for Freesound is false. A single recorded request to its host makes the Any call true, and the equality fails. For Openverse the expected value is true, and the token request satisfies it because it goes to that service's host.

For the absence I compare the request's host and not the exact probe address. If a switched-off service sent some other request than its probe, a check on the probe path would miss it, while "contacted at all" is what the switch ought to govern. The positive checks in the existing test keep their precise forms: a prefix match for the probe and an exact match for the token request.

I considered the stronger statement that no request at all is recorded when both services are off. That would also judge the other plug-ins and anything else the studio might fetch while starting, and I would need to check that behaviour before pinning it. Limiting the check to the two named services keeps a failure easy to read and tied to the switch under test.

The case without a client pair gets a test of its own, since its question differs: Openverse is on, yet no token request should appear. Checking only for an absence would be weak, because a child that died early would pass it. So Freesound is on as well, and its probe must be recorded. Together with the load lines, that shows the start got as far as connecting. I do not assert that Openverse sends anything else there, because an anonymous connect probably has no need to.

The load lines should be checked in every case, because a switch decides what connects and not what is found. The current test already points that way: it expects load lines for GoogleDrive and InternetArchive although its settings switch neither on. The loop over the four names and the check that "would not register" is absent move together into AssertAllLoaded, with the same message text, so the existing test loses nothing.

The probe address and the token address are now needed in more than one test, so they become two private constants. The host comparison derives its value from them through Uri, which avoids a second spelling of the same service that could drift from the first. If either address changes, the present and absent checks move together, and an absence check cannot go stale quietly while the positive one is corrected.

The opening comment says that one test starts the studio, which stops being true, so its wording has to speak of the start tests. The cost of all this is four more child processes per full run, one for each row of the theory and one for the missing pair. That seems fair, because the switches are read from a settings file during a real start, and each case builds its own host and data folder, so none can lean on another's requests.

@@ -1,8 +1,8 @@
 /*
  * Drives the four provider plug-ins end to end against a local HTTP server, built by StandInHost,
  * that answers each provider's API from temporary audio and drive folders and records every
- * request. One test starts the studio as a separate dotnet process. It hands that process a
- * settings file whose proxyBase points at the server, then reads its standard error for plug-in
+ * request. The start tests run the studio as a separate dotnet process. They hand that process a
+ * settings file whose proxyBase points at the server, then read its standard error for plug-in
  * load lines. The other tests register one provider in the host's registry and connect it. They
  * then search, browse, fetch audio, sign in or work on storage, checking both the returned data
  * and the requests the server recorded. Each test builds and disposes its own host, so no state
@@ -19,45 +19,59 @@
 
 public class ProviderJobTests
 {
+    // What connecting sends first: Freesound's probe, and Openverse's token request when it has a
+    // client pair.
+    private const string FreesoundProbe = "https://freesound.org/apiv2/search/text/";
+    private const string OpenverseToken = "https://api.openverse.org/v1/auth_tokens/token/";
+
     [Fact]
     public void The_start_finds_registers_and_connects_the_four_plugins_in_services()
     {
         using var host = new StandInHost();
-        // The fresh data folder holds only this settings file, so the child process takes the
-        // proxy base, the enabled switches and the Openverse client pair from it alone.
-        var data = Directory.CreateTempSubdirectory().FullName;
-        // Keys are the service id and the setting name joined by '/'. With the Openverse client id
-        // and secret present, connecting Openverse requests a token, which the last assertion
-        // looks for.
-        File.WriteAllText(Path.Combine(data, StudioServices.SettingsFileName), JsonSerializer.Serialize(new Dictionary<string, string>
+        // With the Openverse client id and secret present, connecting Openverse requests a token,
+        // which the last assertion looks for.
+        var log = StartStudio(host, new Dictionary<string, string>
         {
-            ["proxyBase"] = host.Server.ProxyBase, ["enabled/freesound"] = "true", ["enabled/openverse"] = "true",
+            ["enabled/freesound"] = "true", ["enabled/openverse"] = "true",
             ["openverse/clientId"] = "id", ["openverse/clientSecret"] = "secret",
-        }));
-        // A process of its own, so the plug-ins are not already loaded by another test.
-        var dotnet = Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? Environment.ProcessPath : "dotnet";
-        // The studio gets a project path that does not exist and an output path; nothing is read
-        // back from the output, only the log written while it starts. The data folder reaches it
-        // through the environment variable.
-        var start = new ProcessStartInfo(dotnet, [Path.Combine(AppContext.BaseDirectory, "Selbevex.Studio.dll"), Path.Combine(data, "none.ezproj"), Path.Combine(data, "out.ezproj")])
+        });
+
+        AssertAllLoaded(log);
+        // The two switched on connected through the stand-in: Freesound's probe, Openverse's token.
+        Assert.Contains(host.Requests, r => r.Url.AbsoluteUri.StartsWith(FreesoundProbe));
+        Assert.Contains(host.Requests, r => r.Url.AbsoluteUri == OpenverseToken);
+    }
+
+    [Fact]
+    public void A_start_without_an_openverse_client_pair_requests_no_token()
+    {
+        using var host = new StandInHost();
+        var log = StartStudio(host, new Dictionary<string, string> { ["enabled/freesound"] = "true", ["enabled/openverse"] = "true" });
+
+        AssertAllLoaded(log);
+        // Freesound's probe shows that the start got as far as connecting.
+        Assert.Contains(host.Requests, r => r.Url.AbsoluteUri.StartsWith(FreesoundProbe));
+        Assert.DoesNotContain(host.Requests, r => r.Url.AbsoluteUri == OpenverseToken);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void A_start_loads_every_plugin_but_contacts_only_the_services_switched_on(bool freesound, bool openverse)
+    {
+        using var host = new StandInHost();
+        // The client pair is present in every case, so only the switch can keep Openverse silent.
+        var log = StartStudio(host, new Dictionary<string, string>
         {
-            RedirectStandardError = true,
-            Environment = { [StudioServices.DataFolderVariable] = data },
-        };
-        using var process = Process.Start(start);
-        // Standard error is read to the end before WaitForExit, because waiting first can block if
-        // the child fills the redirected pipe.
-        var log = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-
-        // Each plug-in assembly, named Selbevex.Services.Providers plus the provider name, must
-        // report exactly one loaded service.
-        foreach (var name in new[] { "Freesound", "Openverse", "GoogleDrive", "InternetArchive" })
-            Assert.Contains($"[services] loaded 1 service(s) from Selbevex.Services.Providers.{name}", log);
-        Assert.DoesNotContain("would not register", log);
-        // The two switched on connected through the stand-in: Freesound's probe, Openverse's token.
-        Assert.Contains(host.Requests, r => r.Url.AbsoluteUri.StartsWith("https://freesound.org/apiv2/search/text/"));
-        Assert.Contains(host.Requests, r => r.Url.AbsoluteUri == "https://api.openverse.org/v1/auth_tokens/token/");
+            ["enabled/freesound"] = freesound ? "true" : "false", ["enabled/openverse"] = openverse ? "true" : "false",
+            ["openverse/clientId"] = "id", ["openverse/clientSecret"] = "secret",
+        });
+
+        AssertAllLoaded(log);
+        // Any request to the service's host counts, not only the first one connecting sends.
+        Assert.Equal(freesound, host.Requests.Any(r => r.Url.Host == new Uri(FreesoundProbe).Host));
+        Assert.Equal(openverse, host.Requests.Any(r => r.Url.Host == new Uri(OpenverseToken).Host));
     }
 
     [Fact]
@@ -207,4 +221,40 @@
         // Deleting the file leaves the Drafts folder, created separately, in place.
         Assert.True(Directory.Exists(Path.Combine(host.Drive, "Songs", "Drafts")));
     }
+
+    // Runs the studio to its end with these settings plus the host's proxy base, and returns what
+    // it wrote to standard error. Keys are the service id and the setting name joined by '/'.
+    private static string StartStudio(StandInHost host, Dictionary<string, string> settings)
+    {
+        // The fresh data folder holds only this settings file, so the child process takes its
+        // settings from it alone.
+        var data = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(data, StudioServices.SettingsFileName), JsonSerializer.Serialize(
+            new Dictionary<string, string>(settings) { ["proxyBase"] = host.Server.ProxyBase }));
+        // A process of its own, so the plug-ins are not already loaded by another test.
+        var dotnet = Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? Environment.ProcessPath : "dotnet";
+        // The studio gets a project path that does not exist and an output path; nothing is read
+        // back from the output, only the log written while it starts. The data folder reaches it
+        // through the environment variable.
+        var start = new ProcessStartInfo(dotnet, [Path.Combine(AppContext.BaseDirectory, "Selbevex.Studio.dll"), Path.Combine(data, "none.ezproj"), Path.Combine(data, "out.ezproj")])
+        {
+            RedirectStandardError = true,
+            Environment = { [StudioServices.DataFolderVariable] = data },
+        };
+        using var process = Process.Start(start);
+        // Standard error is read to the end before WaitForExit, because waiting first can block if
+        // the child fills the redirected pipe.
+        var log = process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        return log;
+    }
+
+    // Each plug-in assembly, named Selbevex.Services.Providers plus the provider name, must report
+    // exactly one loaded service, whether or not that service is switched on.
+    private static void AssertAllLoaded(string log)
+    {
+        foreach (var name in new[] { "Freesound", "Openverse", "GoogleDrive", "InternetArchive" })
+            Assert.Contains($"[services] loaded 1 service(s) from Selbevex.Services.Providers.{name}", log);
+        Assert.DoesNotContain("would not register", log);
+    }
 }
